When a history row gets data it cannot draw, it either fails halfway or hides the problem. A seat number with no matching picture throws before the hand is filled in. An unknown card id still takes up a slot and shows whatever sprite was there before. Cards beyond the thirteenth vanish silently.

Each case should be reported with the player's name and the offending values. The rest of the row should still be filled, without the seat picture or unknown card. The log for an unknown card id should also state which ids are valid. Rows with valid data must look as they do today.

The row is filled from server data, and three kinds of bad value reach it with three different outcomes. A bad seat number throws, a bad card id draws something misleading, and an oversized hand is cut without a word. All three share one cause: the code assumes the values fit the pictures and slots it has, and the only error message that exists does not say whose row is affected.

The seat comes first. WriteData assigns numImg[sirN] with no check, right after the name and head icon are set and before the hand is touched. Suppose numImg holds four sprites and sirN is 5. Today the indexer throws IndexOutOfRangeException, so the row ends up with the new player's name above whatever cards it held before. UIGame14HistoryPage passes history.chair straight in as that seat number, and the exception probably also stops whatever rows it still had to fill.

With the check in place, the same call logs the player's name, the seat 5 and the picture count 4, switches the seat Image component off, and carries on to the cards. I hide the image because keeping the old sprite would show another seat's number, which is worse than showing none. The enabled flag is set on every call, not only on failure, so a row reused later with seat 2 gets its picture back. Clamping sirN into range is tempting, but it would display a wrong seat with full confidence.

The unknown card is the subtler fault. GetPokerNum returns -1 for an id outside its four ranges, and InitCardData adds that result to originalCard like any other card. The comment beside the return already admits the consequence: the slot is shown with its previous sprite. In a history list that means a plausible card the player never held, which nobody looking at the screen can tell from a real one.

Take the hand 3, 14, 20. Today originalCard receives 103, -1 and 304, so three slots are switched on and one carries a stale picture. Under the new lines it receives only 103 and 304, two slots are on, and the third is hidden by the existing check for slots past the hand size. One report then names the player, the hand size of three, and the second card with id 14. If every id is unknown the list is simply empty and all thirteen slots are hidden, which needs no special case.

I considered leaving -1 in the list and blanking its slot at drawing time. That keeps the card count visible, but an Image without a sprite draws as a plain rectangle, and a switched-off slot may leave a gap in the hand depending on the layout. It would also send a value that is not a card through the sorting step. Dropping it at conversion is the last point where both the raw id and its position in the server's array are still known, and that position is what someone comparing against the server's data needs.

GetPokerNum itself is public, so its return value of -1 stays and it still logs on its own. Its present text only says which number the server sent, without saying what is wrong with it. The new text calls the id unrecognised and lists the accepted ranges, 1-13, 17-29, 33-45 and 49-61. A bad card in a row therefore produces two kinds of message, one about the id and one about the row. I accept that, because any other caller of the method would otherwise be left with only the -1. I keep the messages in Chinese to match that existing log text.

The third case is a hand with more cards than slots. The drawing loop stops at 13, so with fifteen valid cards the last two disappear unnoticed. There is nowhere to draw them and I do not want to invent slots, so the picture stays the same and the code logs the player, the count 15, and the codes of the two missing cards. The check sits directly before the loop because that is where the final order is known, so the codes it prints are exactly the ones left out. A hand of exactly thirteen logs nothing.

The card messages take the player's name from myName.text, which WriteData has set before it gets to the hand. That avoids passing an extra argument through several private methods just for a log line. The public signature of WriteData does not change, so existing calls compile as before.

Tests should pin the boundaries: seats -1 and numImg.Length do not throw and leave the seat image disabled, and a following valid seat enables it again. A hand with one unknown id should show one slot fewer than its length, with the remaining sprites correct, even when the row previously displayed a full hand. Thirteen valid cards should log no error, and fourteen should log one naming a single code.

@@ -4,7 +4,8 @@
  * passes the server card ids to InitCardData, which converts them into client codes (suit group ×
  * 100 + rank) and stores them in the shared originalCard list. WeiterData then sorts that list and
  * moves Aces and then 2s to the right end. Finally WirteNormalData maps each code back to its
- * server id to pick the sprite for each of up to 13 card slots.
+ * server id to pick the sprite for each of up to 13 card slots. A seat or card that cannot be
+ * drawn is logged with the player's name and left out, and the rest of the row is still filled.
  */
 using UnityEngine;
 using System;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// sirN indexes numImg directly, so it must lie within that array. An empty card array hides
-    /// the whole hand; a non-empty one is copied into a list first.
+    /// sirN picks the seat picture from numImg. A seat without a picture is logged and its image
+    /// hidden, and the rest of the row is still filled. An empty card array hides the whole hand;
+    /// a non-empty one is copied into a list first.
     /// </summary>
     public void WriteData(int sirN, int[] array, long jetton1, long myCoin1, string name1, int icon = 0) {
 
@@ -71,7 +73,15 @@
         myName.text = name1;
         head.sprite = UGUITools.GetHeadSprite(icon);
         Debug.Log("我的座位是+++++++++++" + sirN);
-        sitNum.sprite = numImg[sirN];
+        // The image is switched on or off in every call, so a reused row neither keeps the number
+        // of an earlier seat nor stays hidden after a bad one.
+        bool hasSeatImg = sirN >= 0 && sirN < numImg.Length;
+        sitNum.enabled = hasSeatImg;
+        if (hasSeatImg) {
+            sitNum.sprite = numImg[sirN];
+        } else {
+            Debug.LogError("玩家 " + name1 + " 的座位号 " + sirN + " 没有对应的座位图片, 共有 " + numImg.Length + " 张");
+        }
         if (array.Length == 0) {
             cardNormal.gameObject.SetActive(false);
         } else {
@@ -89,10 +99,21 @@
     /// </summary>
     private void InitCardData(List<int> num) {
         // Clearing first keeps cards from an earlier WriteData call out of this hand. An unknown
-        // server id is stored as -1.
+        // server id has no sprite, so it is left out of the hand and reported below together with
+        // its position in the server's array.
         originalCard.Clear();
+        List<string> unknownCards = new List<string>();
         for (int i = 0; i < num.Count; i++) {
-            originalCard.Add(GetPokerNum(num[i]));
+            int card = GetPokerNum(num[i]);
+            if (card == -1) {
+                unknownCards.Add("第" + (i + 1) + "张=" + num[i]);
+            } else {
+                originalCard.Add(card);
+            }
+        }
+        if (unknownCards.Count > 0) {
+            Debug.LogError("玩家 " + myName.text + " 的 " + num.Count + " 张手牌中有无法识别的牌, 不予显示: "
+                + string.Join(", ", unknownCards.ToArray()));
         }
         WeiterData();
     }
@@ -192,15 +213,23 @@
             temp = iServerPokerID - 48;
             return temp + 400;
         }
-        // Ids outside the four ranges return -1. Because -1 / 100 is 0 and matches no case in
-        // WirteNormalData, such a slot is shown with its previous sprite.
-        Debug.LogError("服务器发送下来的数字为++++++++++++++++++++ " + iServerPokerID);
+        // Ids outside the four ranges return -1, which InitCardData leaves out of the hand.
+        Debug.LogError("无法识别的服务器牌值 " + iServerPokerID + ", 有效范围为 1-13, 17-29, 33-45, 49-61");
         return -1;
     }
 
     private void WirteNormalData(List<int> origCard) {
         if (origCard == null)
             origCard = originalCard;
+        // Cards past the last slot cannot be drawn, so the log names the ones that are missing.
+        if (origCard.Count > 13) {
+            List<string> hiddenCards = new List<string>();
+            for (int i = 13; i < origCard.Count; i++) {
+                hiddenCards.Add(origCard[i].ToString());
+            }
+            Debug.LogError("玩家 " + myName.text + " 有 " + origCard.Count + " 张手牌, 最多显示 13 张, 未显示的客户端牌值: "
+                + string.Join(", ", hiddenCards.ToArray()));
+        }
         //显示纸牌
         for (int i = 0; i < 13; i++) {
             // The slots are children named "1" to "13". Slots past the hand size are hidden, and
